When two members of a union share a selector value, the first is kept as the member for that selector, yet the second still adds its trace format entries there and overrides the format mode. A repeated default member has the reverse problem: the last one is kept, but the earlier one's format entries stay in front of its own. A union can therefore be printed with formatting that belongs to another member. The first member for a selector, or for the default, should be kept together with its own formatting only, and later repeats ignored entirely. Unions without repeats must behave as before.

AddMember does two jobs for each generated member: it records the UnionMemberDescriptor, and it feeds trace format data into a ConstructedTypeTraceFormatInfo. The trouble is that these two jobs are decided separately. In the selector branch, the ContainsKey test covers only Members.Add. The loop that follows it runs whether or not the member was stored, so a member that loses the contest for its selector still leaves its formatting behind.

The worst part of that is FormatMode. Entries are appended through AddMemberFormatInfo, but FormatMode is a plain assignment, so whichever member comes last decides it. The stored member is the first and the mode is that of the last. How much the surplus entries hurt depends on how the printer consumes them, and I would guess it mostly reads from the front. The mode has no such protection, because there is only one and it is simply overwritten.

The default branch has the mirror image of this. DefaultMember = UMD is unconditional, so a second member with the default name replaces the first, while the format info obtained from GetFormatInfo() already holds the first member's entries and now receives the second's behind them. The mode matches the stored member here, but the leading entries do not. Two members with one name in a union should be rare, probably only arising from odd generated input, but it is the same defect and deserves the same rule.

Take two members with selector value 3. The first has ArraySize 0 and the second has ArraySize 2, with different format modes. Today Members[3] is the first member, but its format info receives one entry from the first and two from the second, three in all, and ends with the second's mode. With the new code Members[3] is still the first member, and the format info receives exactly one entry and keeps the first member's mode.

Now take a default member that appears twice, first with ArraySize 0 and then with ArraySize 4. Today DefaultMember ends up as the second one, and five entries are added, the first of which describes the other member. Under the new rule DefaultMember stays the first one and one entry is added. This is a visible difference: the code that computes a union's size starts from DefaultMember, so in this odd case the size comes from the first declaration rather than the last. I accept that, because a member and its formatting have to come from the same place.

I choose first-wins because the selector branch already works that way for Members. Last-wins would mean clearing format info that has already been filled, and nothing in this code does that; it would also change which member a repeated selector resolves to. Guarding only the FormatMode assignment would be smaller, but it would leave foreign entries in the list. Throwing on a repeat would turn input that is accepted today into a failure, which is more than the problem calls for.

The fix itself is to put the format work inside the same condition as the storing. In the default branch that condition is DefaultMember == null, and in the selector branch it is the existing ContainsKey test. Once the loops sit inside those conditions, the two copies of the loop body stand out as identical apart from where the format info comes from. I move that body into AddFormatInfoPass and the pass count into FormatInfoPassCount, so both branches share the definition of what a member contributes and cannot drift apart.

I still ask GetFormatInfo for its target on every pass rather than fetching it once and reusing it. It probably returns the same object each time, since the passes are meant to accumulate, but I have no need to lean on that, and calling it per pass keeps the sequence of calls for an ordinary member as it is today. For the same reason the UnionMemberDescriptor is still constructed before any decision: its name and selector are needed to make the decision, and a repeat goes through the constructor just as it does now.

The pass count keeps its rule: an ArraySize of zero or less gives one pass, and any positive size gives that many. Counting down from that value to zero gives the same number of iterations as the do-while, because the count is never below one. A repeated default must also not slip into the selector branch. The null test therefore sits inside the name match rather than being joined to it, so a second default with a valid selector is ignored and not registered under that selector. A member that is neither the default nor carries a valid selector is still dropped.

The comments need care as well. The one in the selector branch says outright that the format passes still run for a duplicate, which stops being true, so it goes. The header and the two fields should state the new rule, since someone reading Members or DefaultMember wants to know which of several candidates is there. One thing still has to be checked: that no generated table repeats a selector on purpose to supply extra format lines for a single member. I think that unlikely, as array members already get their entries through the pass count.

Tests should pin down the repeated selector with differing modes and array sizes, asserting both the entry count and the mode. The repeated default needs a case of its own, including one where the second carries a valid selector, to show that Members gains nothing. Alongside those, I want a plain union with an array member of size 4 giving four entries, and one with ArraySize 0 giving one, so that the shared helpers are held to the existing behaviour.

@@ -4,6 +4,9 @@
  * the selector settings, and it has to run before AddMember, which compares each new member's name
  * with that name. GetMember looks up a selector and falls back to the default member, which is
  * null when none was added.
+ *
+ * A member and its format info always belong together. The first member for a selector value, and
+ * the first one with the default member's name, is kept; a later repeat is ignored as a whole.
  */
 using System.Collections.Generic;
 
@@ -17,7 +20,9 @@
     {
 
 
+        // The first member added for each selector value.
         public SortedList<long, UnionMemberDescriptor>    Members;
+        // The first member added with the default member's name, or null.
         public UnionMemberDescriptor                      DefaultMember;
         public bool                                       SelectorNoPrint;
         public TracePrintFormatInfo                       SelectorFormatInfo;
@@ -38,46 +43,51 @@
             UnionMemberDescriptor     UMD = new UnionMemberDescriptor( TD, GD);
             // The default member's format info goes to the format info without a selector. A
             // member with a valid selector gets format info under its selector value. A member
-            // that is neither is dropped.
+            // that is neither is dropped, and so is a repeat of one that is already stored.
             if ( UMD.Name == DefaultMemberName )
             {
-                DefaultMember = UMD;
-                // One pass per array element, and at least one, so each element of an array member
-                // gets its own format-info entry.
-                int SecondPassInt = GD.ArraySize <= 0 ? 1 : GD.ArraySize;
-
-                do
+                // Checked inside the name match, so that a repeated default member is not
+                // registered under its selector instead.
+                if (DefaultMember == null)
                 {
-                    ConstructedTypeTraceFormatInfo FormatInfo = GetFormatInfo();
-                    FormatInfo.FormatMode = GD.TraceFormatMode;
-                    FormatInfo.AddMemberFormatInfo(
-                      TracePrintFormatInfo.Create(GD.TraceFormat, GD.TraceArgs, GD.TraceLine),
-                      TracePrintFormatInfo.Create(GD.TraceTopAttrFormat, GD.TraceTopAttrArgs)
-                      );
-                } while (--SecondPassInt != 0);
+                    DefaultMember = UMD;
+                    for (int Pass = FormatInfoPassCount(GD); Pass != 0; Pass--)
+                    {
+                        AddFormatInfoPass( GetFormatInfo(), GD );
+                    }
+                }
             }
             else
             if (UMD.ValidSelector)
             {
-                // On a duplicate selector the first member stays in Members. The format-info
-                // passes below still run, however, and add to that selector's format info.
                 if (!Members.ContainsKey(UMD.SelectorValue))
                 {
                     Members.Add(UMD.SelectorValue, UMD);
+                    for (int Pass = FormatInfoPassCount(GD); Pass != 0; Pass--)
+                    {
+                        AddFormatInfoPass( GetFormatInfo(UMD.SelectorValue), GD );
+                    }
                 }
+            }
+        }
 
-                int SecondPassInt = GD.ArraySize <= 0 ? 1 : GD.ArraySize;
 
-                do
-                {
-                    ConstructedTypeTraceFormatInfo FormatInfo = GetFormatInfo(UMD.SelectorValue);
-                    FormatInfo.FormatMode = GD.TraceFormatMode;
-                    FormatInfo.AddMemberFormatInfo(
-                      TracePrintFormatInfo.Create(GD.TraceFormat, GD.TraceArgs, GD.TraceLine),
-                      TracePrintFormatInfo.Create(GD.TraceTopAttrFormat, GD.TraceTopAttrArgs)
-                      );
-                } while (--SecondPassInt != 0);
-            }
+        // One pass per array element, and at least one, so each element of an array member gets its
+        // own format-info entry.
+        private static int FormatInfoPassCount( TracePrintGenerated.UnionMemberGeneratedDescriptor GD )
+        {
+            return GD.ArraySize <= 0 ? 1 : GD.ArraySize;
+        }
+
+
+        // Adds one format-info entry for the member and sets the format mode to the member's mode.
+        private static void AddFormatInfoPass( ConstructedTypeTraceFormatInfo FormatInfo, TracePrintGenerated.UnionMemberGeneratedDescriptor GD )
+        {
+            FormatInfo.FormatMode = GD.TraceFormatMode;
+            FormatInfo.AddMemberFormatInfo(
+              TracePrintFormatInfo.Create(GD.TraceFormat, GD.TraceArgs, GD.TraceLine),
+              TracePrintFormatInfo.Create(GD.TraceTopAttrFormat, GD.TraceTopAttrArgs)
+              );
         }
 
 
